The phone panel gets into the wrong state when show and hide calls overlap. If it is hidden while the message history is still loading, the late answer rebuilds the thread and slides the panel back in, even though it counts as hidden. After that, a later hide does nothing. A slow answer for an earlier conversation can also overwrite a newer one. If show and hide tweens run at once, they pull the panel toward both poses. After a logged-out answer, the phone ignores every later request to open. Only the latest show or hide should decide what the panel does.

The panel's visible state rests on one flag, `hidden`. `ShowPhoneInAnim` and `HidePhoneOutAnim` flip it and start work. A show with a nonzero npc id does not move the panel itself. It calls `_ReadSMSHistory`, which sets `state_isWaitingForSMSHistory`, sends a GET, and in the response lambda clears the bubbles, rebuilds them, clears the flag and calls `_ShowPhoneInAnim`. That lambda checks nothing about what has happened since the request left. Whenever the answer arrives, unless it reports a logout, it rebuilds the container and slides the panel in.

That is the root of the main fault. Take `ShowPhoneInAnim(99)`. `hidden` becomes false and the request goes out. Now suppose `HidePhoneOutAnim` runs before the answer arrives. `hidden` becomes true, a hide sequence starts, and `ClearMessagesContainer` is scheduled one second out. When the answer lands, `UpdatePhoneMessagesFromServer` fills the container and `_ShowPhoneInAnim` moves the panel to `baseLoc` and `baseScale`. The phone is on screen while `hidden` is true. The next `HidePhoneOutAnim` sees `hidden` already true and returns without doing anything, so the panel is stuck visible. The program drives these calls from its gameplay screen with `ShowPhoneInAnim(currState.npc_id)` and `HidePhoneOutAnim()`, so this ordering only needs a slow network and a quick tap-through to happen.

The same missing check hurts when the conversation changes. Show for one npc, hide, then show for another before the first answer returns. Two requests are now in flight. The first answer clears `state_isWaitingForSMSHistory` while the second request is still pending, so any `SetupNPC` or `SetupMe` coroutine waiting on that flag goes ahead and adds its bubble. The second answer then calls `ClearMessagesContainer` and drops that bubble. If the answers come back in reverse order, the older conversation is the one left on screen.

The tweens have a smaller version of the same problem. `_ShowPhoneInAnim` and `HidePhoneOutAnim` each build a fresh `DOTween.Sequence` in a local variable and keep no reference to it. A hide that starts half a second into a show leaves the show sequence running. Its Y move toward `baseLoc.y` continues until 1 s, and its scale tween toward `baseScale` runs from 0.7 s to 1.2 s. Meanwhile the hide moves Y toward -2000 and scale toward 0.5 over 1 s. Both write the same transform every frame, so the panel jitters and ends wherever the last writer leaves it. `CustomInit` has a similar gap: it snaps to the hidden pose, but a running tween would move the panel off that pose on the next frame.

The last fault is in the logout branch of the response. It clears the waiting flag and returns, but `hidden` stays false. The comment there admits it: later `ShowPhoneInAnim` calls are ignored until some `HidePhoneOutAnim` runs. Nothing was shown, so there is no reason to keep the panel in a state that blocks the next open.

For stale answers, I give each history request a number. A counter field, `smsHistoryRequestId`, is incremented when a request starts, and the lambda captures the value it was issued with. Anything that makes the pending answer unwanted also increments the counter: a hide, a `CustomInit`, or a newer request. When the answer arrives with a number that is no longer current, it returns before touching the container, the flag or the panel. I moved the handler out of the lambda into its own private method. That way the staleness check, the logout branch and the rebuild read as one sequence of early returns instead of growing further inside the `SendServerCall` argument list.

I considered two alternatives. One is to check `hidden` in the response and skip the slide-in when it is true. That fixes the stuck panel, but not hide-then-show-again, because `hidden` is false again by then and the old answer would still rebuild the thread with the wrong conversation. The other is to compare npc ids. That fails when the same npc is reopened: the first answer could clear the waiting flag while the second request is still pending. A request number covers all of these cases without depending on what the request asked for.

Cancelling has a second duty: releasing the coroutines. If a hide only bumped the counter, the flag would stay true forever, because the stale answer no longer clears it. Every `SetupNPC` and `SetupMe` waiting in `WaitUntil` would then hang. So the cancel helper both increments the counter and sets `state_isWaitingForSMSHistory` to false. For the same reason the stale branch must leave the flag alone, since it now belongs to the hide or to the newer request. The released coroutines add their bubbles to a container that the hide clears one second later. That is exactly what happens today when the history has already arrived before a hide, so nothing new is introduced there.

For the tweens, I keep the running sequence in a field. Both `_ShowPhoneInAnim` and `HidePhoneOutAnim` kill it before starting their own, and `CustomInit` kills it before snapping. `Kill()` with its default argument does not jump to the end, so an interrupted show leaves the panel where it is, and the hide then moves Y from that partial position. The clear still runs on its one-second `Invoke`. I keep that rather than moving it into an `OnComplete`. `ShowPhoneInAnim` already cancels it by name with `CancelInvoke`, and tying it to the sequence would change when a `CustomInit` that lands mid-hide clears the bubbles. The note that move and scale last 1 s, matching the clear delay, stays true.

In the logout branch I set `hidden` back to true next to the flag reset and rewrite the comment, which would otherwise be false. Errors keep their current behaviour: they are reported, the response is still used to rebuild the thread, and the phone is still shown. I also update the comment on `state_isWaitingForSMSHistory`, because it now tracks only the current request and cancelling clears it too.

Two examples make the difference concrete. In the first, `ShowPhoneInAnim(99)` issues request 1 and the counter becomes 1. `HidePhoneOutAnim` raises the counter to 2 and clears the flag, and then the answer for request 1 arrives. Today that answer rebuilds the thread and slides the panel to `baseLoc` while `hidden` is true. With the change it returns at once, because 1 is not 2, and the panel finishes its hide. In the second, a hide starts 0.5 s into a show. Today both sequences keep running. With the change the show sequence is killed at that moment, and only the hide drives the transform from then on.

The ordinary path stays the same. The program's tests call `ShowPhoneInAnim(99)` and then start `SetupMe("Alex", "Anyone there?")`. The request gets the current number, the answer matches, the thread is rebuilt, the flag clears and the panel slides in. The waiting `SetupMe` bubble then lands after the history as before. `ShowPhoneInAnim(0)` still animates straight away. `_ShowPhoneInAnim` is reached only when `hidden` has just gone false, and with a nonzero id it is now reached only through a current answer. No public signature changes.

Several cases deserve tests. Hiding before a delayed history answer must leave the panel hidden and the container empty after the clear. A `SetupMe` started during the load must finish once the hide releases it. Show, hide and show again for the same npc must rebuild the thread only from the second answer, even if the first answer arrives in between. A logged-out answer must allow a following `ShowPhoneInAnim` to send a new request. A hide shortly after a show must end at `hiddenLoc.y` and `hiddenScale` with no further movement toward the base pose.

@@ -36,6 +36,16 @@
     /// </summary>
     private bool hidden = true;
     /// <summary>
+    /// The sequence currently moving the panel in or out. A new show or hide kills it first, so
+    /// the two never pull the panel towards different poses at the same time.
+    /// </summary>
+    private Sequence phoneSequence;
+    /// <summary>
+    /// Number of the history request whose answer is still wanted. Every new request, every hide
+    /// and every CustomInit raises it, so an answer that arrives for an older number is dropped.
+    /// </summary>
+    private int smsHistoryRequestId = 0;
+    /// <summary>
     /// The on-screen pose is captured only once, so a later CustomInit, made after the panel sits
     /// at hiddenLoc, does not record the hidden pose as the base.
     /// </summary>
@@ -49,8 +59,9 @@
     public Text[] objAnswersText;
     public Text headerText;
     /// <summary>
-    /// True while a history request is in flight; the SetupNPC and SetupMe coroutines block until
-    /// it clears.
+    /// True while the current history request is in flight; the SetupNPC and SetupMe coroutines
+    /// block until it clears. Cancelling the request (on hide or CustomInit) clears it as well, so
+    /// no coroutine waits on an answer that will be ignored.
     /// </summary>
     private bool state_isWaitingForSMSHistory = false;
 
@@ -92,6 +103,10 @@
             baseLoc = transform.localPosition;
             baseScale = transform.localScale;
         }
+        // A running show or hide tween would move the panel off the snapped pose on the next
+        // frame, and a pending history answer would slide it back in, so both are stopped first.
+        KillPhoneSequence();
+        CancelPendingSMSHistory();
         // Snaps straight to the hidden pose with no tween, so the next show always starts from
         // there.
         transform.localPosition = new Vector3(hiddenLoc.x, hiddenLoc.y, hiddenLoc.z);
@@ -107,12 +122,35 @@
     private void _ShowPhoneInAnim()
     {
         // Only Y is tweened, over 1 s; the scale tween starts at 0.7 s and runs 0.5 s, so the
-        // whole entry ends at 1.2 s.
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(transform.DOLocalMoveY(baseLoc.y, 1, false));
-        mySequence.Insert(0.7f, transform.DOScale(baseScale, 0.5f));
+        // whole entry ends at 1.2 s. An unfinished hide is stopped where it is and the entry
+        // starts from that pose.
+        KillPhoneSequence();
+        phoneSequence = DOTween.Sequence();
+        phoneSequence.Append(transform.DOLocalMoveY(baseLoc.y, 1, false));
+        phoneSequence.Insert(0.7f, transform.DOScale(baseScale, 0.5f));
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the show or hide sequence that is still running, leaving the panel where it is.
+    /// </summary>
+    private void KillPhoneSequence()
+    {
+        if (phoneSequence != null && phoneSequence.IsActive())
+        {
+            phoneSequence.Kill();
+        }
+        phoneSequence = null;
+    }
+
+    /// <summary>
+    /// Marks any history request in flight as unwanted and releases the coroutines waiting on it.
+    /// </summary>
+    private void CancelPendingSMSHistory()
+    {
+        smsHistoryRequestId++;
+        state_isWaitingForSMSHistory = false;
     }
 
     private void UpdatePhoneMessagesFromServer(ChapterSMSResponse.RootObject response)
@@ -165,7 +203,9 @@
     }
     private void _ReadSMSHistory(int npc_id)
     {
-        // Set before the request so that coroutines started meanwhile wait for the history.
+        // Set before the request so that coroutines started meanwhile wait for the history. The
+        // request number lets the answer tell whether it is still wanted when it arrives.
+        int requestId = ++smsHistoryRequestId;
         state_isWaitingForSMSHistory = true;
         CSRequestHelper csRequest = new CSRequestHelper();
         csRequest.Uri = RestApi.getAPI_chapterSMSList(npc_id);
@@ -174,26 +214,38 @@
         ClientServerManager.SendServerCall(
           csRequest
           , new UnityAction<string>((response) => {
-
-              var smsHistory = JsonUtility.FromJson<ChapterSMSResponse.RootObject>(response);
-              // On logout the phone is not shown, but hidden stays false, so later ShowPhoneInAnim
-              // calls are ignored until HidePhoneOutAnim runs.
-              if (GameManager.instance.Response_IsLoggedOut(smsHistory))
-              {
-                  state_isWaitingForSMSHistory = false;
-                  return;
-              }
-              // Errors are reported, yet the response is still used to build the thread and the
-              // phone is still shown.
-              if (GameManager.instance.Response_HasErrors(smsHistory))
-              {
-                  GameManager.instance.Response_ShowErrors(nameof(RestApi.getAPI_chapterSMSList), smsHistory, true);
-              }
-              UpdatePhoneMessagesFromServer(smsHistory);
-              state_isWaitingForSMSHistory = false;
-              _ShowPhoneInAnim();
+              OnSMSHistoryResponse(requestId, response);
           }), true, false
       );
+    }
+
+    private void OnSMSHistoryResponse(int requestId, string response)
+    {
+        // A hide, a CustomInit or a newer request has made this answer stale. It must neither
+        // rebuild the bubbles nor bring the panel back, and the waiting flag now belongs to
+        // whatever replaced this request, so it is left alone.
+        if (requestId != smsHistoryRequestId)
+        {
+            return;
+        }
+        var smsHistory = JsonUtility.FromJson<ChapterSMSResponse.RootObject>(response);
+        // On logout the phone is not shown and is marked hidden again, so a later ShowPhoneInAnim
+        // can still open it.
+        if (GameManager.instance.Response_IsLoggedOut(smsHistory))
+        {
+            state_isWaitingForSMSHistory = false;
+            hidden = true;
+            return;
+        }
+        // Errors are reported, yet the response is still used to build the thread and the
+        // phone is still shown.
+        if (GameManager.instance.Response_HasErrors(smsHistory))
+        {
+            GameManager.instance.Response_ShowErrors(nameof(RestApi.getAPI_chapterSMSList), smsHistory, true);
+        }
+        UpdatePhoneMessagesFromServer(smsHistory);
+        state_isWaitingForSMSHistory = false;
+        _ShowPhoneInAnim();
     }
     /// <summary>
     /// An npc_id of 0 shows the phone with whatever bubbles remain, without a server call.
@@ -229,10 +281,15 @@
         if (!hidden)
         {
             hidden = true;
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(transform.DOLocalMoveY(hiddenLoc.y, 1, false));
+            // A history answer still on its way would otherwise slide the panel back in after
+            // this hide; it is dropped and the coroutines waiting for it are released.
+            CancelPendingSMSHistory();
+            // An unfinished show is stopped where it is so it does not fight the hide tween.
+            KillPhoneSequence();
+            phoneSequence = DOTween.Sequence();
+            phoneSequence.Append(transform.DOLocalMoveY(hiddenLoc.y, 1, false));
             // Move and scale both last 1 s, which matches the 1 s delay of the clear below.
-            mySequence.Insert(0.0f, transform.DOScale(hiddenScale, 1f));
+            phoneSequence.Insert(0.0f, transform.DOScale(hiddenScale, 1f));
             Invoke("ClearMessagesContainer", 1f);
         }
     }
